A squad spawner only ever produces one squad. Once those ships die it sits idle until enough deaths have been counted, and then it removes itself. Level designers who want a point to keep sending squads, such as a short sequence of attack waves, have to stack several spawners by hand. Add an optional setting for how many more squads a spawner sends after the current one is wiped out, plus a configurable pause before each new wave. With the defaults, existing spawners must behave exactly as they do today.

Right now `SpawnSquad` runs once, from `Start`. It creates the leader at the spawner's position and one follower per entry in `Offsets`, and tells each follower to pursue the leader at its offset. Every created ship is wired back to this spawner through `CapacitySpawnerTracker.SetSpawner`. Probably because of that, each death raises `UnitDestroyedEvent` on this object, and `OnSquadUnitDestroyed` counts it. When `currentDestroyed` reaches `UnitDeathCountBeforeSelfDestroy`, the spawner dispatches its own `DeathEvent` and destroys itself. Nothing else can ever make it spawn again.

The gap is that the spawner has no idea of a wave. It only tracks a running total of deaths. It doesn't know how many ships the current squad has or whether all of them are gone. So the information needed to decide "the squad is wiped, send another" doesn't exist yet. I need a per-wave count of living units next to the existing total.

I'll add two public settings. `ExtraWaves` says how many more squads follow the first, with a default of 0. `WaveDelay` is the pause in seconds before a follow-up wave appears. I'll also add three private fields. `aliveInWave` goes up each time `CreateUnit` actually returns a clone, which counts only ships that really exist. A missing prefab or a failed instantiate doesn't inflate it. `wavesSpawned` goes up at the top of every `SpawnSquad` call. `waveQueued` stops the next wave from being scheduled twice. `SpawnSquad` resets `aliveInWave` and `waveQueued` on entry, so each wave starts counting from zero.

In `OnSquadUnitDestroyed`, I keep the existing total and threshold check exactly as they are, so the self-destroy path and its `DeathEvent` are unchanged. I also decrement `aliveInWave`, clamped so it never goes below zero. The new branch sits in an `else`, so it only runs when the spawner is not about to destroy itself. It fires when the current wave has no survivors, no wave is already queued, and `wavesSpawned <= ExtraWaves`. In that case it calls `Invoke("SpawnSquad", ...)` with the delay, clamped to zero or more. Using `Invoke` keeps this in the same plain MonoBehaviour style as the rest of the class, without a coroutine or a timer in `Update`. If the spawner is destroyed, Unity drops the pending invoke along with it.

I considered a second option: making `UnitDeathCountBeforeSelfDestroy` count per wave, or deriving it from the squad size. That would change what the existing field means for spawners already placed in scenes. Instead I leave the field's meaning alone and update its comment. Deaths count across all waves, so a designer who wants three waves of a three-ship squad to run fully needs to raise it to at least nine. If it stays at 2, the spawner still removes itself on the second death, before the first squad is even wiped. That is exactly today's behaviour, so the new setting can't surprise anyone who doesn't use it.

Here is the arithmetic for the wave bound. After the first `SpawnSquad`, `wavesSpawned` is 1. With the default `ExtraWaves` of 0, the test `1 <= 0` fails, so no wave is ever queued. A squad of a leader and two offsets, with the threshold at 2, dies off exactly as now: the second death destroys the spawner. Now take `ExtraWaves` of 2, the threshold at 9, and the same three-ship squad. After the third death, `aliveInWave` is 0 and `1 <= 2` holds, so wave two is queued and `wavesSpawned` becomes 2. After its three deaths, `2 <= 2` holds and wave three spawns. After the next two deaths the total is 8. The ninth death reaches the threshold, so the spawner dispatches `DeathEvent` and destroys itself, and the else branch doesn't run. That gives three squads in total, which is what "two extra waves" should mean.

There are some edge cases. If `Leader` is unset, or the leader fails to instantiate, no followers are made and `aliveInWave` stays 0. No unit ever reports a death, so the respawn branch never runs and nothing loops. A stray extra `UnitDestroyedEvent` after a wave is empty can't push `aliveInWave` negative. It also can't queue a second respawn, because `waveQueued` is already set until the next `SpawnSquad` clears it. If every follower clone fails but the leader exists, the wave counts as one ship, which is correct.

The class summary still describes a single three-ship squad, so I'll add a sentence mentioning the optional follow-up waves. `Start` stays as it is. It still connects the handler and spawns the first squad immediately, with no delay, so the first wave's timing doesn't change.

Test code builds a squad spawner from just an `Eventer` and a `SquadSpawner` and uses the defaults. Nothing it relies on changes name or meaning, and with `ExtraWaves` at 0 no invoke is ever scheduled. A new test should check the following. With defaults, no further units appear after the first squad dies. With `ExtraWaves` set to 1 and a high threshold, wiping the first squad produces exactly one more squad after `WaveDelay`, and wiping that one produces nothing. A threshold reached partway through a wave still destroys the spawner and never spawns anything afterwards.

@@ -5,6 +5,7 @@
 /// <summary>
 /// a class for spawning 3 ships from one spawner, and having those ships have a choice of leader or group member.
 /// eh, really just a 3 unit squad though, dont use for regular spawning, thats inefficient!
+/// can optionally send further squads (waves) once the current one has been wiped out.
 /// </summary>
 
 public class SquadSpawner : MonoBehaviour
@@ -18,9 +19,24 @@
 
     /// <summary>
     /// After this many squad deaths the spawner fires its own DeathEvent and destroys itself.
+    /// Deaths are counted across all waves, so raise this when using ExtraWaves.
     /// </summary>
     public int UnitDeathCountBeforeSelfDestroy = 2;
+
+    /// <summary>
+    /// How many more squads to send after the current one is wiped out. 0 spawns a single squad.
+    /// </summary>
+    public int ExtraWaves = 0;
+
+    /// <summary>
+    /// Seconds to wait between a squad being wiped out and the next wave spawning.
+    /// </summary>
+    public float WaveDelay = 3.0f;
+
     int currentDestroyed = 0;
+    int aliveInWave = 0;
+    int wavesSpawned = 0;
+    bool waveQueued = false;
     // Use this for initialization
     void Start()
     {
@@ -36,6 +52,10 @@
 
     void SpawnSquad()
     {
+        aliveInWave = 0;
+        waveQueued = false;
+        wavesSpawned++;
+
         if (Leader != null)
         {
             var leader = CreateUnit(Leader, transform.position);
@@ -69,6 +89,7 @@
             {
                 // Ship prefabs must have CapacitySpawnerTracker so deaths are counted here.
                 shipClone.GetComponent<CapacitySpawnerTracker>().SetSpawner(gameObject);
+                aliveInWave++;
                 return shipClone.gameObject;
             }
             else
@@ -86,11 +107,22 @@
     void OnSquadUnitDestroyed(UnitDestroyedEventArg eventArg)
     {
         currentDestroyed++;
+        if (aliveInWave > 0)
+        {
+            aliveInWave--;
+        }
+
         if(currentDestroyed >= UnitDeathCountBeforeSelfDestroy)
         {
             DeathEventArg nextEvent = new DeathEventArg();
             this.GetComponent<Eventer>().Dispatch("DeathEvent", nextEvent);
             Destroy(this.gameObject);
         }
+        else if (aliveInWave == 0 && !waveQueued && wavesSpawned <= ExtraWaves)
+        {
+            // The whole squad is gone but waves remain; send the next one after a pause.
+            waveQueued = true;
+            Invoke("SpawnSquad", Mathf.Max(0.0f, WaveDelay));
+        }
     }
 }
